A view model that changes several related properties in one operation tells its listeners about each one separately, the moment it is requested. Listeners can therefore react while the object is only half updated, and a property touched twice is announced twice. The same goes for error change notifications. View models need a way to run a multi-property update as one unit, so that listeners hear about each affected property once, after the whole update has finished, even if it fails partway. Code that does not ask for this must keep notifying immediately, as it does today.

Today `OnPropertyChanged(string)` does one thing: it invokes `PropertyChanged` on the spot with the given name. `OnErrorsChanged` does the same with `ErrorsChanged`. The end of `SetProperty` shows the effect on a normal setter: it announces the coming change, assigns the field, then calls `OnPropertyChanged(propertyName)` before returning true. Nothing in that path knows that the setter may be one of several belonging to the same operation.

Take a view model with `Width` 1 and `Height` 1, whose method sets `Width` to 2, then to 3, then `Height` to 5. Under the present lines `PropertyChanged` fires three times: `Width`, `Width`, `Height`. A handler that reads both properties on the first event finds 2 and 1, a pair that the operation never meant to expose. If the same work runs as a batch, nothing fires during it. Afterwards `Width` is raised once and `Height` once, and on both events the handler finds 3 and 5.

I want the batching to sit in this base class, because this is where both events are raised and every request that reaches these methods can be held back in one spot. Existing calls such as `OnPropertyChanged("IsSelected")` need no rewriting to take part. A depth counter tells the two raising methods whether a batch is running. At zero they invoke the event exactly as now, so code that never opens a batch sees no difference. Above zero they store the name, unless it is already stored.

The entry point takes an `Action` instead of handing out a disposable scope. A scope that someone forgets to dispose would leave the view model silent for good, whereas a delegate wrapped in try/finally always closes itself. The finally block matters for failures too: if the update sets `Width` and then throws, `Width` really has changed, so its notification still goes out and the exception carries on to the caller. The counter also makes nesting work, since an inner batch only lowers the depth and the outermost one does the raising.

`OnPropertyChanged(string)` is virtual, so the delayed raise should not go back through it. An override would already have run when the change was requested, and calling it again at the end would run its extra work twice. I therefore invoke the event directly for the held property names. `OnErrorsChanged` is not virtual, so calling it again once the depth is zero is safe and simply raises its event.

`PropertyChanging` stays immediate. It announces a change that is about to happen, and `SetProperty` raises it ahead of the assignment; delivering it after the batch would make it false. So in the example the changing event can still occur twice for `Width`, while the changed event comes once. Held names go out in the order of their first request, all property changes first and then all error changes, which means any interleaving between the two kinds is lost inside a batch. An empty name, which `MenuViewModel` passes, is treated like any other and does not swallow the specific names beside it.

Both lists are copied and cleared before the first event goes out. A handler that sets another property during delivery then gets an immediate notification, and one that starts its own batch works on empty lists. If a handler throws, the remaining names of that batch are dropped. The lists have no locking, so a batch belongs on the thread that owns the view model, which is probably the UI thread anyway. An async lambda would only be covered up to its first incomplete await, so updates should be synchronous.

Tests should pin down the `Width` and `Height` sequence with the values read inside the handler, the nested case where nothing fires until the outer batch ends, and an update that throws after one assignment. They should also check that an override of `OnPropertyChanged(string)` runs once per request, that error notifications are merged in the same way, and that calls outside a batch still fire at once. The summary on `OnPropertyChanged(string)` says the event is raised directly, which stops being always true, so its wording has to change as well.

@@ -19,6 +19,10 @@
         }
 
         #region Fields
+
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private readonly List<string> _pendingErrorNames = new List<string>();
+        private int _batchDepth;
 
         public XtViewModelMessages Messages { get; }
 
@@ -62,9 +66,12 @@
 
         public void OnErrorsChanged(string propertyName = "")
         {
-            ErrorsChanged?.Invoke(
-                this,
-                new DataErrorsChangedEventArgs(propertyName));
+            if (_batchDepth == 0)
+                ErrorsChanged?.Invoke(
+                    this,
+                    new DataErrorsChangedEventArgs(propertyName));
+            else if (!_pendingErrorNames.Contains(propertyName))
+                _pendingErrorNames.Add(propertyName);
         }
         #endregion
 
@@ -98,11 +105,14 @@
         }
 
         /// <summary>
-        /// Raises the <see cref="PropertyChanged"/> event directly.
+        /// Raises the <see cref="PropertyChanged"/> event, or holds it back while a batch runs.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (_batchDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!_pendingPropertyNames.Contains(propertyName))
+                _pendingPropertyNames.Add(propertyName);
         }
 
         /// <summary>
@@ -147,6 +157,42 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Runs a synchronous update of several properties as one unit. Change and error
+        /// notifications are raised once per property name when the outermost batch ends.
+        /// </summary>
+        protected void UpdateInBatch(Action update)
+        {
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (--_batchDepth == 0)
+                    RaisePendingNotifications();
+            }
+        }
+
+        private void RaisePendingNotifications()
+        {
+            var propertyNames = _pendingPropertyNames.ToArray();
+            var errorNames = _pendingErrorNames.ToArray();
+            _pendingPropertyNames.Clear();
+            _pendingErrorNames.Clear();
+
+            // Overrides of OnPropertyChanged already ran when the change was requested.
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            foreach (var propertyName in errorNames)
+                OnErrorsChanged(propertyName);
+        }
         #endregion
 
     }
